The Cotea example prints a bet slip with its total odds, then says for each bet whether it won, but never what the slip is worth or how it ends as a whole. Whoever runs the example should be able to give a stake. With one, the slip shows the stake and the possible return, worked out from the two-decimal total odds as printed. After the final scores it says whether the slip is won, lost or still open, with the money result. Stakes that are not positive, or finer than two decimals, are refused before anything starts. Without a stake, the output stays as it is.

The Cotea example stops one step short of what a bet slip is for. It prints a line with the total odds, and later one line per bet ending in won, lost or cannot be checked. Nothing connects the two: no amount of money enters anywhere, and no line says how the slip ends as a whole. A reader who wants to know what the combined odds mean has to do both the multiplication and the all-bets-must-win reasoning in their head.

The cause is simply that the entry point takes the server and nothing else, so there is no stake to work with. The natural place for one is an optional second parameter on Run. The program calls it with only the first command-line argument, and that call has to keep compiling and keep printing what it prints now, so the stake defaults to null and every new line of output depends on it having a value. I prefer that to a default amount, which would put new lines into everybody's output and suggest a stake that nobody chose.

The type should be decimal, since this is money and the result is shown to the hundredth. The total odds come from the library's OddsMultiplication, whose result is formatted today with "0.00", so it is a plain number, probably a double. Multiplying a decimal by a double does not compile, so I pass the result through Convert.ToDecimal, which accepts either kind. I also keep the result in a local, so the library is still asked only once and the existing line goes on formatting the very same value.

Rounding needs a decision. Suppose the odds multiply to 6.0125 and the stake is 10. The present line prints 6.01. If I multiplied the raw figure, the return would be 60.125, shown as 60.13, and anyone checking 10 times 6.01 against the screen would find 60.10 and wonder which is wrong. So I round the odds to two decimals first and then the product, both away from zero at the midpoint. The slip then reads stake 10.00, possible return 60.10, and the three printed figures agree with each other.

Settling the slip follows the usual rule for a combined bet: every selection has to win. The loop already has what is needed in checkable and won, so I only count from them. A bet that cannot be checked adds to one counter, a checkable bet that did not win adds to another, and a won bet needs no counter, because a slip with neither problem is won. The order of the test matters: won must not be read as a loss when the bet could not be checked at all, so the uncheckable case comes first, just as the printed text already treats it.

The order matters again when the whole slip is judged. One lost bet decides the slip, whatever becomes of the others, so losses are looked at before unchecked bets. With one lost and one uncheckable bet the slip is lost, not open. Only when nothing is lost and something could not be checked is it open, and then I print how many bets are undecided instead of a money result, because claiming either a win or a loss would be a guess.

Taking the same stake of 10 and odds of 6.0125, the present code prints the total odds and two verdicts and leaves it there. With the stake, two won bets end in a slip that pays 60.10 with a net of 50.10. If either bet is lost, the slip pays 0.00 and the net is -10.00. Showing the net beside the payment is worth the few extra characters, because the possible return includes the stake and is easily mistaken for profit.

A stake also has to be sensible. Zero or a negative amount would give a return that means nothing, and 0.001 would be printed as 0.00 while the calculation used something else. Both are caller mistakes, so I throw ArgumentOutOfRangeException with a message saying which rule was broken. Quietly rounding the stake would be friendlier on the surface, but then the example would settle a bet the caller never placed. Trailing zeros are no problem: 10.000 equals its rounded value and passes.

The check belongs at the very top of Run, before the temporary storage folder is created. That folder is removed on the last line of the method, and an exception thrown halfway would leave it behind on disk. Checking first also means a bad stake fails at once, without the HOME variable having been changed for the process.

I keep the check, the return calculation and the settlement text in three small private methods after Run. Run is one long script read from top to bottom, and its interest lies in the library calls; the arithmetic and the three possible endings would interrupt that. The settlement is printed straight after the per-bet verdicts, under the same heading and with the same indentation, so it reads as their conclusion, and the coupon codes still come after it. The comment at the head of the file says what the example prints, so it gains a sentence about the stake.

I considered getting a payout from the library instead, since it may well have a calculation of its own with bonuses or taxes. I would have to check what it expects before relying on it, and a plain product is easier to follow in an example. Amounts are formatted with the same "0.00" as the total odds, without a currency, since nothing here tells me which one applies.

A test should pin down the call without a stake first: no stake line, no possible return and no slip verdict. With a stake it should cover all bets won, one lost, one uncheckable, and one lost together with one uncheckable, where lost has to prevail. The 6.0125 case guards the rounding, and stakes of 0, -5 and 0.001 should all be refused with no storage folder created.

@@ -1,6 +1,7 @@
 // The Cotea part of the example: it starts the library the way the app does, then runs the jobs that go
 // online against the server given (the replacement in stubs/R33Server) and prints what it got. Its data
-// (parameters, UI texts, odds database) is in data/.
+// (parameters, UI texts, odds database) is in data/. Given a stake, it also prints what the bet slip can pay
+// and how the slip as a whole ends.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +16,11 @@
 {
 	internal static class CoteaPart
 	{
-		public static void Run(string server)
+		public static void Run(string server, decimal? stake = null)
 		{
+			// Before anything is created on disk.
+			CheckStake(stake);
+
 			// The app's private storage, a folder of its own, and its version code, before any path is built.
 			var storage = Directory.CreateTempSubdirectory("cotea-example-").FullName;
 			Environment.SetEnvironmentVariable("HOME", storage);
@@ -98,7 +102,14 @@
 			{
 				Console.WriteLine("  " + pick.FullName + ": " + pick.Markets[0].Name + " " + pick.Markets[0].Odd.Name + " at " + pick.Markets[0].Odd.Value);
 			}
-			Console.WriteLine("  total odds " + CoteaTools.OddsMultiplication(picks).ToString("0.00"));
+			var totalOdds = CoteaTools.OddsMultiplication(picks);
+			Console.WriteLine("  total odds " + totalOdds.ToString("0.00"));
+			decimal possibleReturn = 0;
+			if (stake.HasValue)
+			{
+				possibleReturn = PossibleReturn(stake.Value, Convert.ToDecimal(totalOdds));
+				Console.WriteLine("  stake " + stake.Value.ToString("0.00") + ", possible return " + possibleReturn.ToString("0.00"));
+			}
 
 			// Each bet validated against a final score.
 			Console.WriteLine("Bets against the final scores:");
@@ -107,15 +118,67 @@
 				new CoteaMatchScore { IsFinished = true, HomeHalfTimeGoals = 1, AwayHalfTimeGoals = 0, HomeFullTimeGoals = 2, AwayFullTimeGoals = 1 },
 				new CoteaMatchScore { IsFinished = true, HomeHalfTimeGoals = 0, AwayHalfTimeGoals = 0, HomeFullTimeGoals = 1, AwayFullTimeGoals = 1 },
 			};
+			int lostBets = 0;
+			int uncheckedBets = 0;
 			for (int i = 0; i < picks.Count; i++)
 			{
 				var odd = picks[i].Markets[0].Odd;
 				bool checkable = engine.CoteaOddsDataBaseTools.IsOddValidated(scores[i], odd.ID, out bool won, null, null);
 				Console.WriteLine("  " + picks[i].FullName + " " + scores[i].HomeFullTimeGoals + "-" + scores[i].AwayFullTimeGoals + ": " + odd.Name + (checkable ? won ? " won" : " lost" : " cannot be checked"));
+				if (!checkable)
+				{
+					uncheckedBets++;
+				}
+				else if (!won)
+				{
+					lostBets++;
+				}
+			}
+
+			if (stake.HasValue)
+			{
+				PrintSettlement(stake.Value, possibleReturn, lostBets, uncheckedBets);
 			}
 
 			Console.WriteLine("Coupon codes: " + string.Join(", ", CoteaCouponCodes.CouponCodes.Select(code => code.Key + "=" + code.Value)));
 			Directory.Delete(storage, true);
 		}
+
+		// A stake is optional; when given it is an amount of money, above zero and with two decimals at most.
+		private static void CheckStake(decimal? stake)
+		{
+			if (stake == null)
+			{
+				return;
+			}
+			if (stake.Value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(stake), stake, "The stake must be above zero.");
+			}
+			if (Math.Round(stake.Value, 2) != stake.Value)
+			{
+				throw new ArgumentOutOfRangeException(nameof(stake), stake, "The stake must have two decimals at most.");
+			}
+		}
+
+		// What the slip pays if every bet wins, stake included. It uses the odds with the two decimals that are printed.
+		private static decimal PossibleReturn(decimal stake, decimal totalOdds)
+		{
+			var printedOdds = Math.Round(totalOdds, 2, MidpointRounding.AwayFromZero);
+			return Math.Round(stake * printedOdds, 2, MidpointRounding.AwayFromZero);
+		}
+
+		// One lost bet loses the slip, whatever the others do; otherwise a bet that cannot be checked leaves it open.
+		private static void PrintSettlement(decimal stake, decimal possibleReturn, int lostBets, int uncheckedBets)
+		{
+			if (lostBets == 0 && uncheckedBets > 0)
+			{
+				Console.WriteLine("  slip open, bets that cannot be checked: " + uncheckedBets);
+				return;
+			}
+			bool slipWon = lostBets == 0;
+			decimal paid = slipWon ? possibleReturn : 0;
+			Console.WriteLine("  slip " + (slipWon ? "won" : "lost") + ": pays " + paid.ToString("0.00") + ", net " + (paid - stake).ToString("0.00"));
+		}
 	}
 }
